The restart code keeps asking the same question several times over. The place mode is re-read for every branch, each root object is searched for by name once to test it and again to destroy it, the mobile check is repeated in both pause branches, and the scene 0 test is spelled out separately in two methods. This hides the few decisions that matter and makes it easy to change one copy and miss another. Each question should be asked in one place and read plainly. Restarting, changing account and resuming from the background must behave exactly as they do now.

The weakness here is repetition rather than a wrong result. Several decisions are written so that the same expression appears two or three times, and a reader has to compare the copies to be sure they agree. The restart logic is mostly a sequence of calls whose order matters, so the conditions around those calls should be as quiet as possible. I want each condition stated once, with the calls under it left in their present order.

The place mode chain is the largest case. It compares BuildingController.SP.GetPlaceMode() with PlaceMode.globalPlace, then with PlaceMode.place, then with PlaceMode.none, calling the method again for each comparison. That is a selection on a single value, which is what a switch expresses. With a switch the value is read once at the top, and the three modes stand as labels beside the work they trigger.

Taking PlaceMode.none as an input, the present chain calls GetPlaceMode three times before it reaches CancelBuilding and ClosePlaceMode. The switch calls it once and runs the same two calls. For PlaceMode.globalPlace the first comparison already matches, so there is one call today and one afterwards. The six statements under it keep their order, from ActivatePlaceMode(false) to SwitchPlaceMode(PlaceMode.none).

That last statement deserves a second look, because the globalPlace work itself sets the mode to none, and none is also a case. In the present chain the later branches are skipped once the first has matched, so the none cleanup does not run as well. A switch with a break after every case keeps that. A series of independent if statements would not, since the re-read mode could then match the none branch too. This is the main reason I prefer the switch to any looser rearrangement.

A mode other than these three falls through the present chain without doing anything, as there is no final else. I leave the switch without a default for the same reason: adding one would suggest a policy for other modes that nobody has decided. PlaceMode is probably an enum, judging by how its members are used, and the case labels depend on that. The compiler settles the point immediately if it is not so.

Just below, the pins are destroyed in a loop that goes through BuildingController.SP.SectorPins for the count and again for each element. The index serves no other purpose, so a foreach says the same thing with one reference to the collection. With two pins, both forms call Destroy on the first and then the second, and with none, both do nothing. Unity defers the actual destruction, so the collection is not altered during the walk, and the clearing still comes after it.

ChangeAccount shows the same habit with the scene objects. For MainControl_1, UI Root (2D) and Scripts it calls GameObject.Find inside the if, discards the result, and calls GameObject.Find again to get the argument for Destroy. The name is therefore typed twice for each object, and a typo in one of the two copies would either skip the destruction or pass the wrong thing to Destroy. A small private helper that finds once, checks and destroys removes that possibility.

When MainControl_1 exists, the present lines search twice and destroy the object found. The helper searches once, keeps the reference, and destroys it. When Scripts does not exist, the present condition is false and nothing follows, while the helper gets null and also does nothing. I keep the explicit check, because the missing object is an expected case here and the code should say so.

I considered looping over an array of the three names instead. The existing comment about the Loader object belongs to MainControl_1 alone, though, and three plain calls let it sit directly above the name it explains. They also keep the order obvious: MainControl_1, then UI Root (2D), then Scripts, followed by the coroutine start as now. The comment needs a slight rewording, since it now names the object from above the call and not from inside a branch.

The scene test appears in both RestartGame and ChangeAccount as a comparison of the active scene's build index with 0. One of them has a comment saying that scene 0 is the loader scene; the other offers only the bare number. A private property named for that fact gives both methods the same wording. It has to be evaluated on each access and not stored in a field, because the active scene can change during the life of the component.

With build index 0 the present comparison is false in both methods; the property returns true and its negation is false, so the same side is taken. With index 1 the comparison is true, and so is the negated property. In RestartGame this test also stands in front of the read of Sector.SP.CurrentSector, so I leave it as the outer condition. I do not fold the ownership check into it or flatten the nesting, as that would re-indent the whole reset for a separate benefit.

OnApplicationPause checks Application.isMobilePlatform at the end of both conditions, and the else branch also restates that pauseStatus is false. Once a guard at the top returns on other platforms, the rest reads as the two events it handles: a pause is recorded, and a resume after a recorded pause restarts. On mobile, a call with true sets wasPaused, and the next call with false clears it and calls RestartGame, just as today. On a desktop platform, both calls do nothing before and after.

Nothing changes for the rest of the program. The login failure handling, the network controller and the settings window all call Restarter.SP.ChangeAccount(), and that method stays public, without parameters, and with its steps in the same order. The property and the helper are private, so they add nothing for others to depend on. The fewer lookups are a small side benefit, not the aim, as a restart is a rare event.

A test should pin down the points where a rewrite like this could slip. Starting from globalPlace, CancelBuilding must not run in the same restart. A missing root object must not stop the remaining ones from being destroyed. A resume on mobile with no earlier pause must not restart, and a pause followed by two resumes must restart once only. The one assumption still to be checked is that GetPlaceMode is a plain read; it probably is, and then calling it once instead of up to three times cannot be noticed.

@@ -26,12 +26,23 @@
     private bool wasPaused;
 
     /// <summary>
+    /// Whether the loader scene, which has build index 0, is the active one
+    /// </summary>
+    private static bool InLoaderScene
+    {
+        get
+        {
+            return SceneManager.GetActiveScene().buildIndex == 0;
+        }
+    }
+
+    /// <summary>
     /// Restarts the game from scratch with cleanup of the different objects created and/or connected to CS at the moment
     /// </summary>
     public void RestartGame()
     {
         // Scene 0 is the loader scene, so there only a full reload makes sense.
-        if (SceneManager.GetActiveScene().buildIndex != 0)
+        if (!InLoaderScene)
         {
             if (!Sector.SP.CurrentSector.IsOwner)
             {
@@ -46,32 +57,32 @@
                     PopupManager.Instance.ClosePopup();
 
                     // Restoring different places mode changes
-                    if (BuildingController.SP.GetPlaceMode() == PlaceMode.globalPlace)
+                    switch (BuildingController.SP.GetPlaceMode())
                     {
-                        MenuController.SP.ActivatePlaceMode(false);
-                        BuildingController.SP.PlaceGrid.SetActive(false);
-                        BuildingController.SP.SetPinActive(true);
-                        FightingCharacterController.SP.UnitLandingPlace.SetActive(false);
-                        BuildMenuHUD.SP.ResetForNewBuilding();
-                        BuildingController.SP.SwitchPlaceMode(PlaceMode.none);
-                    }
-                    else if (BuildingController.SP.GetPlaceMode() == PlaceMode.place)
-                    {
-                        BuildingController.SP.CancelInteraction();
-                        BuildMenuHUD.SP.ClosePlaceMode();
-                    }
-                    else if (BuildingController.SP.GetPlaceMode() == PlaceMode.none)
-                    {
-                        // Even with no place mode active, any pending building is cancelled and
-                        // the place-mode HUD closed.
-                        BuildingController.SP.CancelBuilding();
-                        BuildMenuHUD.SP.ClosePlaceMode();
+                        case PlaceMode.globalPlace:
+                            MenuController.SP.ActivatePlaceMode(false);
+                            BuildingController.SP.PlaceGrid.SetActive(false);
+                            BuildingController.SP.SetPinActive(true);
+                            FightingCharacterController.SP.UnitLandingPlace.SetActive(false);
+                            BuildMenuHUD.SP.ResetForNewBuilding();
+                            BuildingController.SP.SwitchPlaceMode(PlaceMode.none);
+                            break;
+                        case PlaceMode.place:
+                            BuildingController.SP.CancelInteraction();
+                            BuildMenuHUD.SP.ClosePlaceMode();
+                            break;
+                        case PlaceMode.none:
+                            // Even with no place mode active, any pending building is cancelled and
+                            // the place-mode HUD closed.
+                            BuildingController.SP.CancelBuilding();
+                            BuildMenuHUD.SP.ClosePlaceMode();
+                            break;
                     }
 
                     // Destroying pins representing visiting buildings
-                    for (int i = 0; i < BuildingController.SP.SectorPins.Count; i++)
+                    foreach (var pin in BuildingController.SP.SectorPins)
                     {
-                        Destroy(BuildingController.SP.SectorPins[i]);
+                        Destroy(pin);
                     }
 
                     // The list is cleared after destroying its pins so it keeps no references to
@@ -100,7 +111,7 @@
     public void ChangeAccount()
     {
         // Stop all running input events
-        if (SceneManager.GetActiveScene().buildIndex != 0)
+        if (!InLoaderScene)
         {
             // The events are reached through the type and outlive the scene, so the handlers are
             // removed before the controller is destroyed.
@@ -111,24 +122,25 @@
         }
 
         // Destroy GameObjects
-        if (GameObject.Find("MainControl_1"))
-        {
-            // This is the Loader object; if it stayed, the reloaded scene's Loader would find the
-            // name in Awake and destroy itself.
-            Destroy(GameObject.Find("MainControl_1"));
-        }
-
-        if (GameObject.Find("UI Root (2D)"))
-        {
-            Destroy(GameObject.Find("UI Root (2D)"));
-        }
-
-        if (GameObject.Find("Scripts"))
-        {
-            Destroy(GameObject.Find("Scripts"));
-        }
+        // MainControl_1 is the Loader object; if it stayed, the reloaded scene's Loader would find
+        // the name in Awake and destroy itself.
+        DestroyRoot("MainControl_1");
+        DestroyRoot("UI Root (2D)");
+        DestroyRoot("Scripts");
 
         StartCoroutine(LoadLevel());
+    }
+
+    /// <summary>
+    /// Destroys the object with the given name, if there is one
+    /// </summary>
+    private static void DestroyRoot(string rootName)
+    {
+        GameObject root = GameObject.Find(rootName);
+        if (root != null)
+        {
+            Destroy(root);
+        }
     }
 
     private IEnumerator LoadLevel()
@@ -145,14 +157,19 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
+        if (!Application.isMobilePlatform)
+        {
+            return;
+        }
+
         // On mobile, returning from the background triggers a restart; going to the background
         // only records the pause.
-        if (pauseStatus && Application.isMobilePlatform)
+        if (pauseStatus)
         {
             // The flag makes a resume restart the game only after a recorded pause.
             wasPaused = true;
         }
-        else if (!pauseStatus && wasPaused && Application.isMobilePlatform)
+        else if (wasPaused)
         {
             wasPaused = false;
             RestartGame();
